A factory record ties its enabled state to what the plant may do: 0 is disabled, 1 to 9 allows OA approval, 10 and above allows system operation. Nothing on the record says whether the rest of its settings support that level. A plant can be enabled for operation with database keys blank, a report address that is not a web address, or itself as its parent, and this only surfaces when something later fails. A factory should be able to list its own configuration problems in readable text, without changing what is stored or refusing any record.

The record today is a set of plain get and set properties. Enabled carries a meaning in its comment, with 0 for disabled, 1 to 9 for OA approval and 10 or more for system operation, but no code in the class acts on it. ParentKey, ReportApi and oa_id are equally passive: whatever string is assigned is what a reader gets back. So the rule about levels exists only as prose, and the record cannot tell anyone that its level and its other settings disagree.

The cost shows up far from the cause. I know that the service opens connections by picking one key from the factory, and that it throws an ArgumentException about an unconfigured connection when it has no usable one. It also builds report addresses by joining ReportApi and a path. Both happen while someone is trying to do work, and each reveals one gap at a time. An administrator who wants to know everything that is wrong with a plant has no single place to ask.

I put the answer on the factory itself, as a public CheckConfig that returns an array of messages. The inputs are all the record's own values, so no database access is needed. An array fits better than throwing, because several faults can be present together and the caller should see all of them. It also leaves the decision to the caller: an admin page can display the messages, while a save routine may choose to ignore them.

The other obvious way is to put checks in the setters. I reject that because loading a stored row probably goes through those same setters, so an old incomplete row would stop loading. A setter also cannot judge a combination, since Enabled may be assigned before or after the keys it depends on. Checking on request, once the object is filled, avoids both troubles and leaves every existing assignment and read as it is.

I also want methods, not computed properties. The class already has properties without a Column attribute, such as Version, whose comment says it is not stored, so an extra property would probably be harmless to the table. But records like this are likely to be serialized for clients, and a new property could appear in that output. A method does not carry that risk, and it makes plain that the result is worked out at the moment of the call.

The level rule becomes two small private methods. RequiresOA is true when Enabled is at least 1, and RequiresDB is true when it is at least 10. That means a plant at level 10 is also expected to have its OA identifiers. The comment does not say outright that operation includes approval, but the rising scale suggests it, and I take that reading. It deserves confirmation from whoever owns the permission rules, and if it is wrong only RequiresOA has to move.

For the databases I add a public GetMissingSources, which names each of the six kinds whose key is null, empty or only white space. It is useful by itself, because it answers regardless of the level, while CheckConfig turns the names into problems only when RequiresDB holds. I keep to blank keys. Whether a key that is filled in really matches a row among the data sources needs a lookup, and that belongs with the code that connects.

Two checks concern values that are wrong at any level, so they do not wait for the plant to be enabled. A non-blank ParentKey equal to the record's own Key is reported, since a plant above itself makes no sense and could trap code that walks upward. The blank case returns first, so a fresh record with neither key set is not accused. Longer loops through several plants need the other records, so I leave them out. A negative Enabled is reported too, because the documented scale starts at 0.

ReportApi needs slightly more care. When it is blank, it is a problem only at level 10 and above. When it is filled, it must parse as an absolute address with the http or https scheme. Parsing alone is not enough: a value such as report:8080 parses as an absolute address whose scheme is report, which is exactly the mistake of leaving out the prefix. Comparing the scheme catches it, and the message repeats the value so that it can be recognised.

Take a plant with Enabled 10, Key and ParentKey both F1, MesDB and PolyDB filled, the other four database keys null, ReportApi set to report:8080 and all three OA values present. Under the present code these values simply sit there. With the new method, CheckConfig returns six messages in a fixed order: the parent pointing to itself, then the missing MES 订阅, 成品仓库, 原材料仓库 and 报表 databases, then the invalid report address.

Take another with Enabled 5, no database keys, no ReportApi and no parent, oa_code filled, oa_companycode holding two spaces and oa_id null. The result is two messages, 未配置 OA 公司编码 and 未配置 OA 标识, while GetMissingSources still names all six databases because it does not look at the level. The same record with Enabled 0 gives an empty array, which is right for a plant that is switched off and half filled in.

Tests should pin the edges of the scale: 0, 1, 9 and 10 with everything blank, plus a negative value. They should also cover both web schemes, an address without a scheme, a parent equal to the key and a parent that differs, and the order of the messages. A fully configured plant at level 10 must give an empty array and never null, so callers can loop over it directly. The new usings for Uri and List are the only imports this needs.

@@ -1,11 +1,14 @@
 using Apewer;
 using Apewer.Source;
+using System;
+using System.Collections.Generic;
 
 namespace One.MesGroup.Poly
 {
 
     /// <summary>
     /// 厂区：聚合标记、别名，以及各个数据库在数据源表中的键。
+    /// 可按启用状态检查自身的配置是否完整。
     /// </summary>
     [Caption("厂区")]
     [Table("_poly_fectory", "mes_group")]
@@ -36,9 +39,22 @@
         [Column("_enabled", ColumnType.Integer, 0)]
         public long Enabled { get; set; }
 
+        /// <summary>启用状态是否要求 OA 配置（大于等于 1，系统操作权限同样要求）。</summary>
+        private bool RequiresOA() { return Enabled >= 1; }
+
+        /// <summary>启用状态是否要求数据库和报表接口配置（大于等于 10）。</summary>
+        private bool RequiresDB() { return Enabled >= 10; }
+
         /// <summary>上级厂区的键。</summary>
         [Column("_parent", ColumnType.NVarChar191, 191)]
         public string ParentKey { get; set; }
+
+        /// <summary>检查上级厂区：不能指向自身。</summary>
+        private void CheckParent(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ParentKey)) return;
+            if (ParentKey == Key) problems.Add("上级厂区指向自身");
+        }
 
         /// <summary>创建者（用户键）。</summary>
         [Column("_creator", ColumnType.NVarChar191, 191)]
@@ -72,6 +88,34 @@
         [Column("_report_api", ColumnType.NVarChar191, 191)]
         public string ReportApi { get; set; }
 
+        /// <summary>获取未配置数据源键的数据库名称，与启用状态无关。</summary>
+        public string[] GetMissingSources()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(MesDB)) missing.Add("MES");
+            if (string.IsNullOrWhiteSpace(SubDB)) missing.Add("MES 订阅");
+            if (string.IsNullOrWhiteSpace(PolyDB)) missing.Add("聚合");
+            if (string.IsNullOrWhiteSpace(WhDB)) missing.Add("成品仓库");
+            if (string.IsNullOrWhiteSpace(RmDB)) missing.Add("原材料仓库");
+            if (string.IsNullOrWhiteSpace(ReportDB)) missing.Add("报表");
+            return missing.ToArray();
+        }
+
+        /// <summary>检查报表接口地址：填写时必须是 HTTP 或 HTTPS 的绝对地址。</summary>
+        private void CheckReportApi(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ReportApi))
+            {
+                if (RequiresDB()) problems.Add("未配置报表接口地址");
+                return;
+            }
+
+            Uri uri;
+            var valid = Uri.TryCreate(ReportApi, UriKind.Absolute, out uri);
+            if (valid && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) return;
+            problems.Add("报表接口地址无效：" + ReportApi);
+        }
+
         /// <summary>OA 编码。</summary>
         [Column("oa_code", ColumnType.NVarChar191, 191)]
         public string oa_code { get; set; }
@@ -83,6 +127,15 @@
         /// <summary>OA 标识。</summary>
         [Column("oa_id", ColumnType.NVarChar191, 191)]
         public string oa_id { get; set; }
+
+        /// <summary>检查 OA 配置：启用状态要求时，编码、公司编码和标识均不能为空。</summary>
+        private void CheckOA(List<string> problems)
+        {
+            if (!RequiresOA()) return;
+            if (string.IsNullOrWhiteSpace(oa_code)) problems.Add("未配置 OA 编码");
+            if (string.IsNullOrWhiteSpace(oa_companycode)) problems.Add("未配置 OA 公司编码");
+            if (string.IsNullOrWhiteSpace(oa_id)) problems.Add("未配置 OA 标识");
+        }
 
         /// <summary>厂区名称。</summary>
         [Column("_name", ColumnType.NVarChar191, 191)]
@@ -101,6 +154,21 @@
         /// <summary>同步工具版本（由同步工具表合并，不存储）。</summary>
         public string Version { get; set; }
 
+        /// <summary>检查配置，返回所有问题的描述；没有问题时返回空数组。</summary>
+        public string[] CheckConfig()
+        {
+            var problems = new List<string>();
+            if (Enabled < 0) problems.Add("启用状态无效：" + Enabled);
+            CheckParent(problems);
+            if (RequiresDB())
+            {
+                foreach (var name in GetMissingSources()) problems.Add("未配置 " + name + " 数据库");
+            }
+            CheckReportApi(problems);
+            CheckOA(problems);
+            return problems.ToArray();
+        }
+
     }
 
 }
